The online rule tests carry a lot of repeated scaffolding that makes the actual checks harder to read. Every case that lays out an archive rebuilds a list, calls the planner, and compares its destinations by hand. Paths into the test's game folder are joined by hand each time they are needed. The coroutine runner repeats a reflection lookup on every frame it steps. One planner call also copies its input list for no reason. The tests should say only what matters, with every check exactly as strict as it is today.

The archive-layout test has four planner cases. Each one builds a `new List<string> { ... }` and passes it to `Community.Plan` with a target folder, and all but the last compare the result. The second and third cases compare `.Values` against an array of expected destinations. That comparison goes through `Assert.Equal` on two sequences of strings, so the order of the destinations matters. The first case is different: it strips the shared `Wrap/` prefix from the keys and compares a whole dictionary. It also runs its list through `.Select(n => n).ToList()`, which copies a list into an identical new list and adds nothing.

The two values-only cases are the same shape: a target folder, some archive entries, and the destinations expected in order. I want a small static helper, `AssertPlan(target, entries, params expected)`, that does the `Plan(entries.ToList(), target).Values` comparison. Each case then reads as the archive and the outcome, with no plumbing in between. I keep the first case as its own assertion, because it checks keys as well as values. Folding it into a values-only helper would weaken it by dropping the key check, and that is not allowed. I only remove the no-op copy there. The throwing case also stays as it is. `Assert.Throws` needs a lambda, and a helper for a single use would not pay for itself.

I choose to put the whole assertion in the helper rather than have it return the plan. I don't want to name `Plan`'s return type in this file. The existing calls only rely on it having `.Values` and being enumerable as key/value pairs, and the helper relies on nothing more. Passing `entries.ToList()` gives `Plan` a `List<string>`, which is exactly what every call passes today.

Paths inside the game folder are built as `Path.Combine(_game.Dir, ...)` in two places. One is the empty downloads folder after a failed install, `"BepInEx", "NomadModManager", "downloads"`. The other is the downloader exe under `"WindowsApps"`. An `InGame(params string[] parts)` instance helper puts `_game.Dir` in front of the parts and calls the array overload of `Path.Combine`. That gives the same string as the current calls: `InGame("WindowsApps", "NomadModDownloader.exe")` is exactly `Path.Combine(_game.Dir, "WindowsApps", "NomadModDownloader.exe")`.

I leave the `SafeJoin` check alone. It passes `_game.Dir` as an argument instead of joining a path. Its `EndsWith` against `Path.Combine("BepInEx", "plugins", "a.dll")` could be tightened to an exact match against `InGame(...)`, but `SafeJoin` may normalise the root. That would risk a false failure in a change meant only to simplify.

`Run` calls `typeof(Coroutine).GetField("Done", ...)` inside the `Eventually` lambda. The lookup therefore runs again on every frame it steps, for as long as 20 seconds. The field never changes, so I look it up once into a `static readonly FieldInfo` and have the lambda read `CoroutineDone.GetValue(c) is true`. I spell out `System.Reflection` in full, as the file already does, so no new import is needed. The comment inside `Run` names the field, so I reword it to point at the cached field and keep the 20-second note. One edge case: if the engine ever dropped the field, `GetField` would return null, so the failure would still come as a null dereference on the first frame, as it does now. The test still fails loudly either way, so that is acceptable.

Take the whole-game-folder archive as an example. It holds `README.md`, `Game/BepInEx/plugins/X/x.dll`, `Game/README.md`, `Game/winhttp.dll`, `Game/BepInEx/core/BepInEx.Core.dll` and `Game/tool.exe`, with target `BepInEx/plugins/X`. Today the test asserts that the planner's values are exactly `BepInEx/plugins/X/x.dll`. With the helper, the same entries and target go into the same `Plan` call, and the same single-element sequence is compared. The plugins/config case likewise still expects `BepInEx/plugins/x.dll`, `BepInEx/config/x.cfg` and `BepInEx/plugins/Mine/extra/y.dll`, in that order.

Nothing outside this file calls these private helpers, and none of the product code changes. Every assertion keeps its expected values and its strictness. The comments above each planner case still describe what they check, because the cases themselves are unchanged.

@@ -29,14 +29,27 @@
 
         public void Dispose() => _game.Dispose();
 
+        /// <summary>
+        /// The Coroutine's non-public Done field, looked up once rather than on every frame.
+        /// </summary>
+        private static readonly System.Reflection.FieldInfo CoroutineDone =
+            typeof(Coroutine).GetField("Done", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
         /// <summary>Runs a coroutine through the engine's frames until it ends.</summary>
         private static void Run(IEnumerator routine)
         {
             Coroutine c = new GameObject("host").AddComponent<Host>().StartCoroutine(routine);
-            // Each check steps one frame and reads the Coroutine's non-public Done field;
-            // Eventually gives up after 20 seconds.
-            GameRun.Eventually(() => { Engine.Frame(); return typeof(Coroutine).GetField("Done", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(c) is true; });
+            // Each check steps one frame and reads CoroutineDone; Eventually gives up after 20
+            // seconds.
+            GameRun.Eventually(() => { Engine.Frame(); return CoroutineDone.GetValue(c) is true; });
         }
+
+        /// <summary>Asserts where Community.Plan puts the entries of an archive, in the order it lists them.</summary>
+        private static void AssertPlan(string target, string[] entries, params string[] expected) =>
+            Assert.Equal(expected, Community.Plan(entries.ToList(), target).Values);
+
+        /// <summary>A path inside the test's game folder.</summary>
+        private string InGame(params string[] parts) => Path.Combine(new[] { _game.Dir }.Concat(parts).ToArray());
 
         [Fact]
         public void PlanLaysOutWhatAnArchiveHolds()
@@ -44,16 +57,18 @@
             // A shared top folder is left off: "Wrap/Pack/Mod.dll" lands in
             // BepInEx/plugins/Pack/Mod.dll, and the bare directory entry gets no destination.
             Assert.Equal(new Dictionary<string, string> { ["Pack/Mod.dll"] = "BepInEx/plugins/Pack/Mod.dll", ["Pack/docs/readme.txt"] = "BepInEx/plugins/Pack/docs/readme.txt" },
-                Community.Plan(new List<string> { "Wrap/Pack/Mod.dll", "Wrap/Pack/docs/readme.txt", "Wrap/Pack/" }.Select(n => n).ToList(), "BepInEx/plugins/Pack")
+                Community.Plan(new List<string> { "Wrap/Pack/Mod.dll", "Wrap/Pack/docs/readme.txt", "Wrap/Pack/" }, "BepInEx/plugins/Pack")
                     .ToDictionary(kv => kv.Key.Substring(5), kv => kv.Value));
             // From an archive laid out as a whole game folder, only the file under BepInEx/plugins
             // is kept; the readmes, the loader files, BepInEx's own core and the exe are skipped.
-            Assert.Equal(new[] { "BepInEx/plugins/X/x.dll" },
-                Community.Plan(new List<string> { "README.md", "Game/BepInEx/plugins/X/x.dll", "Game/README.md", "Game/winhttp.dll", "Game/BepInEx/core/BepInEx.Core.dll", "Game/tool.exe" }, "BepInEx/plugins/X").Values);
+            AssertPlan("BepInEx/plugins/X",
+                new[] { "README.md", "Game/BepInEx/plugins/X/x.dll", "Game/README.md", "Game/winhttp.dll", "Game/BepInEx/core/BepInEx.Core.dll", "Game/tool.exe" },
+                "BepInEx/plugins/X/x.dll");
             // Top-level plugins and config folders map into BepInEx, other dlls go under the
             // target folder, and notes, __MACOSX entries and Thumbs.db are dropped.
-            Assert.Equal(new[] { "BepInEx/plugins/x.dll", "BepInEx/config/x.cfg", "BepInEx/plugins/Mine/extra/y.dll" },
-                Community.Plan(new List<string> { "plugins/x.dll", "config/x.cfg", "extra/y.dll", "notes.txt", "__MACOSX/plugins/._x.dll", "Thumbs.db" }, "BepInEx/plugins/Mine").Values);
+            AssertPlan("BepInEx/plugins/Mine",
+                new[] { "plugins/x.dll", "config/x.cfg", "extra/y.dll", "notes.txt", "__MACOSX/plugins/._x.dll", "Thumbs.db" },
+                "BepInEx/plugins/x.dll", "BepInEx/config/x.cfg", "BepInEx/plugins/Mine/extra/y.dll");
             // An archive with no dll has nothing to install and throws.
             Assert.Throws<InvalidOperationException>(() => Community.Plan(new List<string> { "Pack/readme.txt" }, "BepInEx/plugins/Pack"));
 
@@ -86,7 +101,7 @@
             Assert.False(Directory.Exists(Path.Combine(_game.Plugins, "Sample Mod")));
             // The downloads folder must exist and be empty, so a failed download leaves no file
             // behind.
-            Assert.Empty(Directory.GetFiles(Path.Combine(_game.Dir, "BepInEx", "NomadModManager", "downloads")));
+            Assert.Empty(Directory.GetFiles(InGame("BepInEx", "NomadModManager", "downloads")));
         }
 
         [Fact]
@@ -143,7 +158,7 @@
         public void TheDownloaderGetsEachModIdOnce()
         {
             string calls = _game.Downloader("2.7.2");
-            Downloader.Register(Path.Combine(_game.Dir, "WindowsApps", "NomadModDownloader.exe"));
+            Downloader.Register(InGame("WindowsApps", "NomadModDownloader.exe"));
             // Duplicates and ids of zero or less are dropped: the first call sends 5,7, the second
             // has no valid id and sends nothing, yet both return true.
             Assert.True(Downloader.InstallMany(new[] { 5, 5, 0, -1, 7 }));
